When a leave request's approvals are rebuilt, one employee can end up with several. If the approval set or its script names someone twice, both entries are saved. A pending standard approval also survives after its approver is dropped, simply because that employee has a custom or decided approval too. Approvers are then asked twice, or asked when they no longer should be. After a rebuild, each proposed employee should have one approval. A custom or decided approval counts as that one and is never touched. Surplus pending standard approvals should go, including those already stored.

The rebuild compares two lists: the approvals the request already has, and the approvals the set and its script now propose. Everything in that comparison hangs on one question, whether some row in a list has the same employee ID. That question is too weak in both directions. It says that an employee appears somewhere, but not how many times, nor whether the row that matched is the row being judged.

The adding side shows the first half of the problem. A proposed approval goes into approvalsToAdd when no entry of approvals has its employee. The check looks only at rows that were loaded, never at what has already been queued in the same loop. Two proposals for the same new employee therefore both pass. Nothing in the loop over employees stops this either, as it makes one approval per entry, and the script is free to append whatever it likes to the list.

Take a request with no rows and a proposed list of A, B, A. Under the present lines approvals is empty, so Any is false three times and three approvals are queued, two of them for A. With the new lines the open set starts as A and B, the first A takes its place, B takes its own, and the second A finds nothing left to take. Two approvals are queued, in the proposed order.

The removing side is subtler. An existing row is deleted only when finalConfig has nobody with that employee ID, and finalConfig begins with every custom or decided row. A pending standard approval for A is therefore shielded by a custom approval for A, even if the set no longer lists A. The comment in the first loop says that pending standard rows survive only if they are proposed again, and in this case that is simply not what happens.

With values: the existing rows are a custom A and a pending standard A, and the set now proposes only D. Today finalConfig becomes A, D, the pending A matches the custom A, and only D is added, so A still has two rows. Under the new lines the open set is D alone. The pending A cannot take a place in it and goes to the removal list, the custom A is skipped, and D is added.

I want the rule to be about places rather than matches. Each proposed employee has one place. Custom and decided approvals, which I call standing, fill their employee's place first. Existing pending standard rows may then claim what is left, and whatever cannot claim a place is surplus. Any place still open after that is filled from the proposals. A HashSet of employee IDs expresses this directly, since Remove both answers whether the place was open and closes it.

I considered the smaller repair of putting a Distinct-like check in the adding loop. It would stop new duplicates but leave two other cases alone: pending rows shielded by a standing one, and duplicates that earlier rebuilds may already have stored. Each would need its own condition beside finalConfig, and that list already mixes kept rows with unsaved proposals. Replacing the comparison is shorter to reason about than patching it three times.

I also considered removing repeats while the proposed list is built, before the script sees it. I decide against that. The script can introduce repeats itself, so the later step has to cope anyway, and it receives the same list today as it will afterwards. Scripts are probably written by administrators against that list, and changing what they are handed is not something this problem needs. I only make the comments say plainly that repeats may be there.

One result deserves a deliberate decision: a pending standard approval next to a custom or decided one for the same employee, where that employee is still proposed. Today both stay. With the new rule the pending one is deleted. I think that is right, because a proposal for someone who already has a custom row is not added today either, so the custom row is already treated as covering the employee. The outcome should not depend on which row happened to come first.

Where two pending standard rows exist for the same proposed employee, the first one in the loaded list is kept and the other is deleted. Both are pending, so no decision is lost, and I see no reason to prefer one. Several standing rows for one employee are left exactly as they are, because a rebuild has no business choosing between things a person added or decided. Standing rows for employees who are no longer proposed also stay, as they do now.

An approval proposed with an empty employee ID gets no special treatment. The empty ID behaves like any other value, so two such entries now yield one row where they yield two today. Whether such an entry should be accepted at all is a separate question about the scripts, and I leave it alone.

For structure, I move the comparison into ReconcileApprovals, which takes the two input lists and fills the two output lists without using the provider. The test for a standing approval gets its own small method, because the comparison needs it twice and the two uses must agree. The calling method keeps approvalsToAdd and approvalsToRemove under their present names, so the step that applies the changes needs no adjustment, and an exception in the comparison still lands in the catch that logs rather than rethrows.

Ordinary cases must not move. With A pending, B approved and C custom, and with A and D proposed, the present code adds D and removes nothing. Under the new rule the open set is A and D, the pending A claims its own place, B and C are skipped, and D is added. That is the same answer. A pending standard row whose employee is neither proposed nor standing is deleted before and after.

Tests should pin these outcomes through a save that triggers the rebuild: the ordinary case just described, a set listing an employee twice, a script appending an employee already present, a dropped approver who also has a custom row, the same with an approved row, and two stored pending rows for one proposed employee. A second rebuild with nothing changed should add and delete nothing, since each open place is then already claimed. It is also worth asserting that custom and decided rows are never in the deletions.

@@ -3,7 +3,8 @@
  * a notice. A change of employee or approval set rebuilds the request's approval rows. OnSave
  * sends the notice, and AfterSave, once the request has an ID, calls UpdateLeaveRequestApprovals:
  * it loads the set's employees in sequence order, lets the set's script adjust that proposed list,
- * then adds and deletes rows matched by employee ID. ClearLeaveRequestApprovals handles a request
+ * then has ReconcileApprovals work out which rows to add and delete, so that each proposed
+ * employee ends up with one approval. ClearLeaveRequestApprovals handles a request
  * with no approval set.
  */
 using System;
@@ -76,6 +77,20 @@
             Provider.Delete(toDelete, UserID);
         }
         
+        /// <summary>
+        /// True for an approval that a rebuild never touches: a custom one, or one that has left
+        /// Pending because somebody has already decided on it.
+        /// </summary>
+        private static bool IsStanding(LeaveRequestApproval approval)
+        {
+            return approval.IsCustom || approval.Status != LeaveRequestApprovalStatus.Pending;
+        }
+
+        /// <summary>
+        /// Brings the request's approvals in line with its approval set. Standing approvals are
+        /// left as they are. Every other employee proposed by the set and its script ends up with
+        /// one approval, and pending non-custom approvals beyond that are deleted.
+        /// </summary>
         private void UpdateLeaveRequestApprovals(LeaveRequest request)
         {
             // An unsaved request has no approval rows to reconcile.
@@ -91,7 +106,8 @@
                 return;
             }
             
-            // Sorted by Sequence, so the proposed approvals follow the set's order.
+            // Sorted by Sequence, so the proposed approvals follow the set's order and an employee
+            // listed twice is taken at the earlier place.
             var employees = Provider.Query<LeaveRequestApprovalSetEmployee>(
                 Filter<LeaveRequestApprovalSetEmployee>.Where(x => x.ApprovalSet.ID).IsEqualTo(request.ApprovalSet.ID),
                 Columns.None<LeaveRequestApprovalSetEmployee>()
@@ -109,25 +125,8 @@
 
             try
             {
-                // To be persisted to the database (Custom + Modified)
-                List<LeaveRequestApproval> finalApprovals = new List<LeaveRequestApproval>();
-                // Filter out non-custom approvals that are pending
-                foreach (var approval in approvals)
-                {
-                    // Custom approvals, and non-custom approvals that have left Pending, are kept
-                    // even if the set no longer lists the employee. Pending non-custom ones
-                    // survive only if they are proposed again below.
-                    if (approval.IsCustom)
-                    {
-                        finalApprovals.Add(approval);
-                    }
-                    else if (approval.Status != LeaveRequestApprovalStatus.Pending)
-                    {
-                        finalApprovals.Add(approval);
-                    }
-                }
-
-                // To be provided to the script, reflects the current state of the approval set
+                // To be provided to the script, reflects the current state of the approval set,
+                // including any employee the set lists more than once
                 List<LeaveRequestApproval> proposedApprovals = new List<LeaveRequestApproval>();
                 // Add standard approvers
                 foreach (var employee in employees)
@@ -146,7 +145,8 @@
                 if (script != null)
                 {
                     // The script receives the request and the mutable proposed list, so whatever
-                    // it leaves in that list is what gets compared below.
+                    // it leaves in that list is what gets reconciled below. An employee it lists
+                    // more than once still gets a single approval.
                     script.Execute("Module", LeaveRequestApprovalSet.UpdateApprovalsMethodName, new object[] { request, proposedApprovals }, false);
                 }
 
@@ -156,35 +156,8 @@
                 List<LeaveRequestApproval> approvalsToAdd = new List<LeaveRequestApproval>();
                 List<LeaveRequestApproval> approvalsToRemove = new List<LeaveRequestApproval>();
 
-                List<LeaveRequestApproval> finalConfig = finalApprovals.ToList();
-                
-                // Find new approvals to add
-                foreach (var approval in proposedApprovals)
-                {
-                    // Is it in the final configuration
-                    finalConfig.Add(approval);
-                    
-                    // An approval is added only when no existing row, custom or not, has that
-                    // employee, so matching is by employee ID alone. Example: existing rows A
-                    // pending, B approved and C custom, with A and D proposed, give finalConfig B,
-                    // C, A, D; D is added and nothing is removed.
-                    if (!approvals.Any(x => x.Employee.ID == approval.Employee.ID))
-                    {
-                        approvalsToAdd.Add(approval);
-                    }
-                }
-
-                // Find approvals to remove
-                foreach (var approval in approvals)
-                {
-                    // Existing rows whose employee is in neither the kept list nor the proposals
-                    // are removed, such as a pending non-custom approval for an employee the set
-                    // has dropped.
-                    if (!finalConfig.Any(x => x.Employee.ID == approval.Employee.ID))
-                    {
-                        approvalsToRemove.Add(approval);
-                    }
-                }
+                // Fills both lists from the current rows and whatever the script has left.
+                ReconcileApprovals(approvals, proposedApprovals, approvalsToAdd, approvalsToRemove);
                 #endregion
                 
                 // Apply changes to database
@@ -201,5 +174,57 @@
                 CoreUtils.LogException(UserID, e, "Error running leave request approval script");
             }
         }
+
+        /// <summary>
+        /// Works out which approvals to add and which to delete so that every proposed employee
+        /// ends up with one approval. It only compares the lists; the caller applies the result.
+        /// </summary>
+        /// <remarks>
+        /// Example: existing rows A pending, A custom, B approved and C pending, with A, D and D
+        /// proposed. The custom A and the approved B stand. The pending A is surplus beside the
+        /// custom one and C is no longer proposed, so both are removed. D is added once.
+        /// </remarks>
+        /// <param name="existing">The approvals the request has now.</param>
+        /// <param name="proposed">The approvals wanted, in order, after the script has run.</param>
+        /// <param name="toAdd">Receives the proposed approvals that have to be saved.</param>
+        /// <param name="toRemove">Receives the existing approvals that have to be deleted.</param>
+        private static void ReconcileApprovals(
+            List<LeaveRequestApproval> existing,
+            List<LeaveRequestApproval> proposed,
+            List<LeaveRequestApproval> toAdd,
+            List<LeaveRequestApproval> toRemove)
+        {
+            // One open place per proposed employee, however often the employee is listed. A
+            // standing approval already fills its employee's place.
+            var openPlaces = new HashSet<Guid>(proposed.Select(x => x.Employee.ID));
+            openPlaces.ExceptWith(existing.Where(IsStanding).Select(x => x.Employee.ID));
+
+            // Pending non-custom approvals claim the open places first, so a row that is still
+            // wanted is kept rather than replaced.
+            foreach (var approval in existing)
+            {
+                if (IsStanding(approval))
+                {
+                    continue;
+                }
+
+                // No place to claim: the employee is no longer proposed, or another approval
+                // already covers them.
+                if (!openPlaces.Remove(approval.Employee.ID))
+                {
+                    toRemove.Add(approval);
+                }
+            }
+
+            // What is still open needs a new approval. The first proposal for an employee takes
+            // the place, and later ones for the same employee are ignored.
+            foreach (var approval in proposed)
+            {
+                if (openPlaces.Remove(approval.Employee.ID))
+                {
+                    toAdd.Add(approval);
+                }
+            }
+        }
     }
 }
